Line-side stock records can end up with no stock date. The import stores NULL when a date cell cannot be parsed, and a manual save stores NULL when the date is left empty. The list and the Excel export can filter by a date range, but a record without a date never matches any range, so there is no way to gather these records and fix them. Users need an option on both the list and the export that shows only the records with no stock date. The list and export must continue to agree on which rows they return.

The list action for line-side stock builds its WHERE clause from a keyword, two optional date bounds and an optional id. The export action builds the same clause from the keyword and the date bounds only. The date filters are plain comparisons, `StockDate>='...'` and `StockDate<='...'`. In SQL, a NULL StockDate makes both comparisons unknown, so the row is excluded. A record without a date therefore appears only when no date bound is sent at all. Then it is mixed in with every dated record, ordered by MaterialCode, and nothing separates it from the others.

Such records are easy to produce. The import rewrites any date that `DateTime.TryParse` rejects as `NULL` and does not fail the row. The single-record save turns an empty StockDate into `NULL` as well. After a large import with a badly formatted date column, many rows can be silently undated, and the screens offer no direct way to find them.

I want one boolean query parameter, `noStockDate`, with a default of false, on both `GetProductionDeliveryList` and `ExportProductionDeliveryExcel`. When it is true, the clause gets `AND StockDate IS NULL`. When it is false, the current date-bound logic runs unchanged inside an else branch, so existing callers that never send the parameter build exactly the same SQL as today. Web API binds a bool from the query string, so a caller passes `noStockDate=true`.

I considered two alternatives. One was a sentinel value in dateStart, such as the string "null". That overloads a field that is inlined as a date literal and would be easy to misuse. The other was widening the range with `OR StockDate IS NULL`. That would change the results of every existing date-filtered query. A separate flag is explicit and changes nothing when it is absent. I also have to decide how the flag combines with date bounds. A NULL date can never satisfy a bound, so ANDing both would always return nothing. Instead, the flag takes precedence, the bounds are ignored while it is set, and the comment says so. Keyword and id filters still combine with the flag normally. The id filter in the list is appended before the date block, so it is unaffected.

Here is an example with two records, A1 with StockDate NULL and B2 dated 2026-08-25. Today, `dateStart=2026-08-01` returns only B2 with total 1, and A1 can only be seen in a list with no date bound. With the new line, `noStockDate=true&dateStart=2026-08-01` returns only A1 with total 1, because the bound is dropped. Sending `dateStart=2026-08-01` alone still returns only B2, exactly as before.

The count query and the page query share the same `where` string in the list, so the total in the response follows the new filter automatically and the pager stays correct. The export has no paging. Its headers match the import template, and a dateless StockDate presumably exports as an empty cell. A user can therefore export the undated records, fill in the date column and re-import the file. The import upserts by trimmed material code, so the rows are updated rather than duplicated.

I need to mend the comments that the flag makes incomplete. The export summary says it uses the list's keyword and date filters, so it should now mention the missing-date filter too. The list keeps its comment about inclusive bounds, with a note above it that explains the new branch.

A test should pin down the following. Without the parameter, the generated results for every combination of dateStart and dateEnd are unchanged. With `noStockDate=true`, only rows whose StockDate is NULL come back, and total matches their number. Date bounds sent alongside the flag have no effect. Keyword and id still narrow the result. The export with the same parameters yields the same rows as the list, in MaterialCode order, across all pages.

@@ -277,6 +277,7 @@
             string keyword = "",
             string dateStart = "",
             string dateEnd = "",
+            bool noStockDate = false,
             int id = 0,
             int page = 1,
             int pageSize = 50)
@@ -291,12 +292,20 @@
                 if (id > 0) where += $" AND Id={id} ";
                 if (!string.IsNullOrEmpty(keyword))
                     where += " AND (MaterialCode LIKE '%" + Sql(keyword) + "%' OR MaterialName LIKE N'%" + Sql(keyword) + "%') ";
-                if (!string.IsNullOrEmpty(dateStart))
-                    where += " AND StockDate>='" + Sql(dateStart) + "' ";
-                // Both date bounds are inclusive. When only one is given, the range is open on the
-                // other side.
-                if (!string.IsNullOrEmpty(dateEnd))
-                    where += " AND StockDate<='" + Sql(dateEnd) + "' ";
+                // Records saved or imported without a usable date hold NULL in StockDate, which
+                // no date bound can match. noStockDate=true lists exactly those records instead,
+                // and any dateStart or dateEnd sent with it is ignored.
+                if (noStockDate)
+                    where += " AND StockDate IS NULL ";
+                else
+                {
+                    if (!string.IsNullOrEmpty(dateStart))
+                        where += " AND StockDate>='" + Sql(dateStart) + "' ";
+                    // Both date bounds are inclusive. When only one is given, the range is open on the
+                    // other side.
+                    if (!string.IsNullOrEmpty(dateEnd))
+                        where += " AND StockDate<='" + Sql(dateEnd) + "' ";
+                }
 
                 DataTable countDT = db.ExecuteTable("SELECT COUNT(*) AS CNT FROM Production_Delivery " + where);
                 int total = Int(countDT.Rows[0]["CNT"]);
@@ -582,24 +591,33 @@
         }
 
         /// <summary>
-        /// Exports every matching record without paging, using the list's keyword and date filters
-        /// but no id filter, under the same four headers as the import template.
+        /// Exports every matching record without paging, using the list's keyword, date and
+        /// missing-date filters but no id filter, under the same four headers as the import
+        /// template. With noStockDate=true only undated records are exported, so they can be
+        /// filled in and imported again.
         /// </summary>
         [HttpGet]
         public IHttpActionResult ExportProductionDeliveryExcel(
             string keyword = "",
             string dateStart = "",
-            string dateEnd = "")
+            string dateEnd = "",
+            bool noStockDate = false)
         {
             try
             {
                 string where = " WHERE 1=1 ";
                 if (!string.IsNullOrEmpty(keyword))
                     where += " AND (MaterialCode LIKE '%" + Sql(keyword) + "%' OR MaterialName LIKE N'%" + Sql(keyword) + "%') ";
-                if (!string.IsNullOrEmpty(dateStart))
-                    where += " AND StockDate>='" + Sql(dateStart) + "' ";
-                if (!string.IsNullOrEmpty(dateEnd))
-                    where += " AND StockDate<='" + Sql(dateEnd) + "' ";
+                // Same precedence as the list: the missing-date filter overrides both date bounds.
+                if (noStockDate)
+                    where += " AND StockDate IS NULL ";
+                else
+                {
+                    if (!string.IsNullOrEmpty(dateStart))
+                        where += " AND StockDate>='" + Sql(dateStart) + "' ";
+                    if (!string.IsNullOrEmpty(dateEnd))
+                        where += " AND StockDate<='" + Sql(dateEnd) + "' ";
+                }
 
                 DataTable dt = db.ExecuteTable($@"
                     SELECT MaterialCode, MaterialName, LineSideStock, StockDate
